The row model behind the customer card and bank account lists handles change notification unevenly. Every setter except one raises a change notification even when the new value equals the old one, which makes bound views redraw for nothing. Each setter also carries its own property name as a hand-typed string, which silently breaks on a rename. The card key property raises nothing at all, so a view bound to it never sees later updates. All properties should notify the same way: under their own name, every time the value actually changes, and never when it does not.

The class is a small bindable row model deriving from BaseViewModel. It has seven public properties backed by private fields. Six of them (PrimaryVisible, ForegroundColor, BackgroundColor, Text, Index and Description) share one setter shape: assign the field, then call InvokePropertyChanged with the property name as a literal string. The seventh, PIDCustomerCreditCard, only assigns `_pidCustomerCreditcard` and raises nothing. The comments in the file already name all three weaknesses, so none is a guess.

The first problem is that the six notifying setters notify unconditionally. When code resets the colours or the text of a row to the values it already holds, each assignment still raises PropertyChanged. For a list row this is not harmless. Every notification makes the bound cell re-read the value and usually re-lay itself out, so a loop that restyles all rows, for example to mark which one is primary, pays for every row, not just the ones that changed.

The second problem is the literal names. Nothing ties "ForegroundColor" the string to ForegroundColor the property. If someone renames the property, or copies a setter and forgets to change the string, the binding quietly stops updating and nothing fails at compile time.

The third is the gap on PIDCustomerCreditCard. The list builders probably set it in an object initializer before the row is bound, so today nobody notices. But the property is public and bindable like the others, and any later change to it, or any binding or command parameter built on it, sees stale data.

The cause of all three is that each setter does the notification work by hand. The fix that the class itself suggests is to move that work into one private helper. It takes the backing field by ref, the new value, and the property name through `[CallerMemberName]`. It compares with `EqualityComparer<T>.Default`, returns false without raising anything when the values are equal, and otherwise stores the value and calls InvokePropertyChanged with the name the compiler supplies. Each setter body then becomes a single `SetField(ref _field, value);` call.

PIDCustomerCreditCard gets the same call, which closes the gap. The setters keep their existing braces layout, so the file's style holds. That needs `System.Collections.Generic` for the comparer and `System.Runtime.CompilerServices` for the attribute, both standard library.

I considered two alternatives. One is to keep each setter as it is and wrap it in an `if (_x != value)` check. That fixes the redundant events but leaves the string names in place and repeats the same four lines seven times. The other is to use `nameof` in every call. That fixes renames but not the equality check. The helper covers both at once and is the only shape that makes the seventh property consistent without copying the pattern again. I keep the helper private and call it SetField so it cannot clash with, or be mistaken for, anything BaseViewModel might expose to other view models. InvokePropertyChanged is still called with a string argument exactly as today, so nothing about the base class contract changes.

Two edge cases matter. The first is Color, which is a struct in Xamarin.Forms with value equality, so the default comparer compares the channel values, and re-assigning the same colour is correctly treated as no change. The second is strings, where the default comparer handles null on either side, so setting Text or Description from null to null raises nothing, and from null to a value raises once. Index and the card key are plain ints.

For callers, the visible difference is exactly what the task asks for. Assigning an equal value no longer raises PropertyChanged, and changing PIDCustomerCreditCard now raises it under the name "PIDCustomerCreditCard". The existing uses build rows in object initializers and store them in lists before any handler is attached, so they compile and behave as before. The notification names are identical to today's literals because CallerMemberName yields the property name itself.

Two examples. A row whose Text is "Visa 1234" is assigned "Visa 1234" again. Today PropertyChanged fires once with "Text"; after the change nothing fires and the helper returns false. The same row's PIDCustomerCreditCard goes from 0 to 42 after it is displayed. Today the field changes silently; after the change one PropertyChanged fires with "PIDCustomerCreditCard". A test should pin down that an equal assignment raises no event for each property type, including Color and a null string. It should also check that a differing assignment raises exactly one event carrying the property's name, and that PIDCustomerCreditCard now behaves like the rest. I also update the two comments that describe the old behaviour, since both would otherwise be false.

@@ -2,6 +2,8 @@
  * Holds the bindable state of one list row: text, description, foreground and background colours,
  * an index, a PrimaryVisible flag and a PIDCustomerCreditCard key.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using phoneApp.ViewModels;
 using Xamarin.Forms;
 
@@ -20,14 +22,11 @@
         public bool PrimaryVisible
         {
             get { return _primaryVisible; }
-            // Each notifying setter in this class assigns the value and then calls
-            // InvokePropertyChanged with the property's name as a literal string. It does this
-            // even when the value is unchanged, and the string must be edited along with any
-            // rename.
+            // Every setter in this class goes through SetField, which raises PropertyChanged
+            // under the property's own name, and only when the stored value actually changes.
             set
             {
-                _primaryVisible = value;
-                InvokePropertyChanged("PrimaryVisible");
+                SetField(ref _primaryVisible, value);
             }
         }
 
@@ -36,8 +35,7 @@
             get { return _foregroundColor; }
             set
             {
-                _foregroundColor = value;
-                InvokePropertyChanged("ForegroundColor");
+                SetField(ref _foregroundColor, value);
             }
         }
 
@@ -46,8 +44,7 @@
             get { return _backgroundColor; }
             set
             {
-                _backgroundColor = value;
-                InvokePropertyChanged("BackgroundColor");
+                SetField(ref _backgroundColor, value);
             }
         }
 
@@ -56,8 +53,7 @@
             get { return _text; }
             set
             {
-                _text = value;
-                InvokePropertyChanged("Text");
+                SetField(ref _text, value);
             }
         }
 
@@ -66,8 +62,7 @@
             get { return _index; }
             set
             {
-                _index = value;
-                InvokePropertyChanged("Index");
+                SetField(ref _index, value);
             }
         }
 
@@ -76,20 +71,33 @@
             get { return _description; }
             set
             {
-                _description = value;
-                InvokePropertyChanged("Description");
+                SetField(ref _description, value);
             }
         }
 
         public int PIDCustomerCreditCard
         {
             get { return _pidCustomerCreditcard; }
-            // Unlike every other setter in this class, this one calls no InvokePropertyChanged. A
-            // change made after the row is shown raises no notification from here.
+            // Notifies like every other property, so a change made after the row is shown
+            // reaches its bindings.
             set
             {
-                _pidCustomerCreditcard = value;
+                SetField(ref _pidCustomerCreditcard, value);
             }
+        }
+
+        // Stores value in field and raises PropertyChanged for the calling property, but only
+        // when the value differs from the one already held. Returns true when a change was made.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            InvokePropertyChanged(propertyName);
+            return true;
         }
     }
 }
